Hooking the rear wagons back on has no proper ending. The train marks its wagons as reattached and plays the brake sound each time any one wagon reports back, and neither the caller nor a listener can learn when the move is over or which wagons it covered. A detach or reattach requested while wagons are still moving also tramples the running one, so a caller's completion can be lost. Reattaching should finish once, tell those interested, and do nothing to a train that is whole. Overlapping requests should run one after another. Existing calls must keep working.

Detaching and reattaching are two halves of the same move, but only one half is coordinated. DetachWagon stores a callback, sets m_PendingDetachCount, and DetachWagonDone waits for the count to run out before it tells anyone. ReattachWagon hands ReattachWagonDone to every wagon it moves and keeps no count, so each report is treated as if it were the whole train finishing.

Take six wagons with a detach at index 4. Wagons 4 and 5 end up with IsDetached set, and ReattachWagon then calls Reattach on wagons 0 to 3, the ones whose flag is false. The first of those four to report clears the flags on 4 and 5 and plays SFX_Story_Doc_Brake_reattach. The other three reports find no flags to clear but play the sound again, so it is requested four times for one coupling. If the wagons report on different frames, the train also claims to be whole while some of them are still sliding.

The caller's side is just as thin. DetachWagon takes a callback and raises OnDetachWagon per index, while ReattachWagon takes nothing and raises nothing. The punch action calls lTrain.ReattachWagon() from its animation step and has no means of knowing when the train is back together. Anything that reacted to OnDetachWagon has no matching signal to undo that reaction.

The third weakness is overlap. DetachWagon overwrites both m_DetachWagonCallback and m_PendingDetachCount without checking whether an earlier move is still running. With six wagons, a detach at 4 followed at once by a detach at 2 sets the count to 2 and then to 4. The first callback is gone. If every Detach call reports, which is probably the case, six reports arrive, and the second callback runs on the fourth, the fifth and the sixth, because a count at or below zero always passes the test.

A reattach that starts during a detach is no better. It picks its wagons by IsDetached, and when a wagon sets that flag during its animation is decided elsewhere, so the selection may be made from a half-finished state. The other way round, a late reattach report clears every flag, including those of a detach that began in the meantime.

I give the reattach the same shape as the detach: a pending count of its own, an optional callback and an OnReattachWagon event carrying the wagon index. ReattachWagonDone only counts down, and the work of finishing moves to FinishReattach, which runs once. In the six-wagon example the first three reports now do nothing visible. The fourth clears 4 and 5, plays the sound once, raises OnReattachWagon with 4 and then 5, and runs the callback.

For overlap I considered ignoring a request made while wagons move, and also keeping a list of callbacks that all fire at the end. Ignoring loses a caller's completion, and the round event helper passes its own aDone into DetachWagon, so a lost one could probably stall a round. A shared list would report a detach as finished when a different one finishes. Letting requests wait their turn keeps each completion tied to its own move, so a busy train puts the request in m_QueuedSplitMoves and runs it later through the same public method.

With that, the detach at 4 and then at 2 becomes two clean steps. The count goes from 2 to 0 and the first callback runs. Only then does the second detach start with a count of 4, and its callback runs once, after four reports. OnDetachWagon still fires for every wagon whose flag is set at that moment, so wagons 4 and 5 are announced in both rounds, exactly as two well-spaced calls announce them now.

The queue is drained after the listeners and the callback of the finished move. If one of them starts a new move itself, that move begins immediately, as it does today, and the waiting requests stay put until it ends. This is why RunQueuedSplitMoves checks IsSplitMoveInProgress on every turn of its loop. The loop is also needed for a queued request that completes without moving anything, since no wagon report would follow to trigger the next one.

DetachWagonDone has a related trap: a listener on OnDetachWagon that starts another detach replaces m_DetachWagonCallback before the old one has been called. I read the callback into a local before the listeners run, and FinishReattach does the same with its own. The public field stays, because other code may read it, and it still holds the callback of the most recently started detach.

Two reattach cases move nothing and need a deliberate answer. When no wagon is detached, the present loop calls Reattach on the entire train with m_LastDetachDist, so a second request after a successful one would probably shift all the wagons again. With requests now waiting in line that case gets easier to reach, so a whole train now just runs the callback, with no movement, sound or event. The opposite case is a detach at index 0, where every flag is set and there is no lead wagon to move. Today the loop skips everything and the flags stay set for good. With a count of zero no report would ever arrive, so I finish directly: the flags are cleared, the sound plays and the caller hears back.

I collect the lead wagons into a list before moving any of them. The count has to be known before the first Reattach call, in case a wagon reports immediately, and a fixed list means the set of moving wagons cannot change under the loop. The curve, the speed and the distance passed to each wagon are the same as before, and so is the choice of the wagons whose flag is false.

For callers, the optional parameter leaves the plain call in the punch action valid, and the detach signature is untouched. Code that passes ReattachWagon itself as a parameterless delegate would stop compiling, which is worth a search, though DetachWagon already takes its callback as an optional argument and I prefer to match it. What a caller can notice is the single sound, the flags clearing on the last report and not the first, and a request during a move starting later. The comments that describe a new call replacing the stored callback, and flags clearing on each report, have to change along with this.

A test should drive six wagons through a detach at 4 and a reattach. It should check that the flags survive three reports and clear on the fourth, that the event yields 4 and 5, and that the callback and the sound each happen once. Further cases are a reattach requested mid-detach, which must not move a wagon until the detach has reported in full, two overlapping detaches with one call to each callback, a reattach on a whole train, and a reattach after a detach at 0. Whether wagons can be made to report without running their animations still has to be checked in the wagon class.

@@ -4,9 +4,9 @@
  * or reattaching the rear wagons. Game timers are reset in Awake and advanced every Update. The
  * off-screen slide is driven from LateUpdate through the
  * m_StartMovePos/m_EndMovePos/m_MoveDuration fields that MoveTrainOffScreen fills in. A detach
- * records its distance and a count of pending wagons, and the listeners fire only after the last
- * wagon reports back. Officer and deputy lookups read positions from the shared game logic
- * singleton rather than from the wagons.
+ * or a reattach keeps a count of pending wagons, and its listeners fire only after the last wagon
+ * reports back; one requested while wagons are still moving waits for its turn. Officer and deputy
+ * lookups read positions from the shared game logic singleton rather than from the wagons.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,21 @@
     private int m_PendingDetachCount = 0;
 
     /// <summary>
+    /// Number of lead wagons whose reattach animation has not yet reported back; ReattachWagon sets
+    /// it and ReattachWagonDone counts it down.
+    /// </summary>
+    private int m_PendingReattachCount = 0;
+
+    /// <summary>
+    /// Detach and reattach requests made while wagons were still moving, oldest first.
+    /// </summary>
+    private readonly Queue<Action> m_QueuedSplitMoves = new Queue<Action>();
+
+    private bool IsSplitMoveInProgress {
+      get { return m_PendingDetachCount > 0 || m_PendingReattachCount > 0; }
+    }
+
+    /// <summary>
     /// Returns -1 for an empty train, so callers can test it before indexing Wagons.
     /// </summary>
     public int LastWagonIndex {
@@ -62,6 +77,11 @@
     // Event
     public System.Action<int> OnDetachWagon;
     public Action m_DetachWagonCallback;
+    /// <summary>
+    /// Fired once per wagon that was hooked back on, after the whole reattach has finished.
+    /// </summary>
+    public System.Action<int> OnReattachWagon;
+    private Action m_ReattachWagonCallback;
 
     /// <summary>
     /// State for the off-screen slide. m_MoveTimeElapsed starts at 1 while m_MoveDuration defaults
@@ -332,10 +352,16 @@
 
     /// <summary>
     /// Detaches aWagonIndex and every wagon behind it. With 6 wagons and index 4, two wagons detach
-    /// and the counter starts at 2. A new call replaces any stored callback and the distance that
-    /// ReattachWagon will reuse.
+    /// and the counter starts at 2. A call made while wagons are still moving waits until they are
+    /// done. Once started, it replaces the stored callback and the distance that ReattachWagon will
+    /// reuse.
     /// </summary>
     public void DetachWagon(int aWagonIndex, float aDistance, System.Action aCallBack = null) {
+      if (IsSplitMoveInProgress) {
+        m_QueuedSplitMoves.Enqueue(() => DetachWagon(aWagonIndex, aDistance, aCallBack));
+        return;
+      }
+
       m_DetachWagonCallback = aCallBack;
       m_PendingDetachCount = Wagons.Count - aWagonIndex;
       for (int i = aWagonIndex; i < Wagons.Count; ++i) {
@@ -347,12 +373,15 @@
 
     /// <summary>
     /// Runs once per wagon; only the final report fires OnDetachWagon for each detached index and
-    /// then the stored callback.
+    /// then the stored callback, after which a waiting request may start.
     /// </summary>
     void DetachWagonDone() {
       if (--m_PendingDetachCount > 0) {
         return;
       }
+
+      // Read before the listeners run, since one of them may start another detach.
+      Action callback = m_DetachWagonCallback;
       if (OnDetachWagon != null) { 
         for (int i = 0; i < Wagons.Count; ++i) {
           if (Wagons[i].IsDetached) {
@@ -361,35 +390,90 @@
         }
       }
 
-      if (m_DetachWagonCallback != null) {
-        m_DetachWagonCallback();
-      }
+      if (callback != null) {
+        callback();
+      }
+      RunQueuedSplitMoves();
     }
 
     /// <summary>
     /// Calls Reattach on wagons whose IsDetached is false, using the distance of the last detach.
-    /// </summary>
-    public void ReattachWagon() {
-      for (int i = 0; i < Wagons.Count; ++i) {
-        if (Wagons[i].IsDetached) {
-          continue;
-        }
-        Wagons[i].Reattach(m_LastDetachDist, m_SplitTrainSpeed, m_ReattachCurve, ReattachWagonDone);
-      }
-    }
-
-    /// <summary>
-    /// Clears every IsDetached flag and plays the reattach sound each time any of those wagons
-    /// reports back.
+    /// A call made while wagons are still moving waits until they are done. If no wagon is detached,
+    /// nothing moves and the callback runs at once.
+    /// </summary>
+    public void ReattachWagon(Action aCallback = null) {
+      if (IsSplitMoveInProgress) {
+        m_QueuedSplitMoves.Enqueue(() => ReattachWagon(aCallback));
+        return;
+      }
+
+      if (!IsAnyWagonDetached()) {
+        if (aCallback != null) {
+          aCallback();
+        }
+        return;
+      }
+
+      List<Wagon> leadWagons = Wagons.FindAll(w => w.IsDetached == false);
+      m_ReattachWagonCallback = aCallback;
+      m_PendingReattachCount = leadWagons.Count;
+      if (leadWagons.Count == 0) {
+        // The whole train is detached, so no lead wagon will ever report back.
+        FinishReattach();
+        return;
+      }
+
+      foreach (Wagon wagon in leadWagons) {
+        wagon.Reattach(m_LastDetachDist, m_SplitTrainSpeed, m_ReattachCurve, ReattachWagonDone);
+      }
+    }
+
+    /// <summary>
+    /// Runs once per lead wagon; only the final report finishes the reattach.
     /// </summary>
     void ReattachWagonDone() {
+      if (--m_PendingReattachCount > 0) {
+        return;
+      }
+      FinishReattach();
+    }
+
+    /// <summary>
+    /// Clears every IsDetached flag and plays the reattach sound, then fires OnReattachWagon for
+    /// each of those wagons and the stored callback, after which a waiting request may start.
+    /// </summary>
+    void FinishReattach() {
+      List<int> reattachedIndexes = new List<int>();
       for (int i = 0; i < Wagons.Count; ++i) {
         if (Wagons[i].IsDetached == false) {
           continue;
         }
         Wagons[i].IsDetached = false;
+        reattachedIndexes.Add(i);
       }
       MonoSingleton<SoundManager>.Instance.PlaySound("SFX_Story_Doc_Brake_reattach");
+
+      Action callback = m_ReattachWagonCallback;
+      if (OnReattachWagon != null) {
+        foreach (int index in reattachedIndexes) {
+          OnReattachWagon(index);
+        }
+      }
+
+      if (callback != null) {
+        callback();
+      }
+      RunQueuedSplitMoves();
+    }
+
+    /// <summary>
+    /// Starts waiting requests until one of them sets wagons in motion or none is left.
+    /// </summary>
+    void RunQueuedSplitMoves() {
+      while (!IsSplitMoveInProgress && m_QueuedSplitMoves.Count > 0) {
+        Action nextMove = m_QueuedSplitMoves.Dequeue();
+        nextMove();
+      }
     }
 
     public bool IsWagonDetatching() {
